Cancelling the special order line page should really cancel. Today it only closes the page: when an existing line is opened and its quantity, description or picture is changed, those changes stay on the line although the user backed out, and any photo taken stays on the device with nothing pointing to it.

Leaving through Cancel or the device's back button should put those three values back as they were when the page opened and delete the photos saved during that visit. Confirming should keep the chosen picture and delete the other photos saved during the visit.

The cancel handler does one thing: it awaits PopModalAsync. Its summary says that it closes without adding the line to the order's Lines, and for a brand new line that is enough, because nobody holds the object afterwards. The page also serves lines that already belong to an order, though. The tab view that opens it assigns either a fresh ApiResourceLines or the selected item of its list, and in the second case the page works on the very object that the order holds.

That makes cancelling an existing line misleading. The photo code writes Special_Picture_Path straight onto the line, and the quantity and description are probably bound two-way in the XAML, so typed values land there as well. By the time Cancel is pressed there is nothing left to refuse. The check against Lines.Contains only prevents a second insertion; it says nothing about values that have already changed.

Take a line with quantity 2, description "Hose" and no picture. The user opens it, types 5, takes a photo that is saved under some new name, and presses Cancel. Under the present lines the order keeps quantity 5 and the new picture name. With the change the line goes back to 2, "Hose" and no picture, and the saved file is deleted. A line that was never touched gets its own values written back, which makes no difference.

There are two broad ways to get there. One is to let the page edit a copy and write it back on confirm. That needs a copy of every member of ApiResourceLines, whose full shape belongs to the API library, and it would upset the Contains check, which probably relies on the object being the one in the list. The other is to keep working on the real object and remember the three values this page is about. I choose the second: callers keep passing exactly what they pass now, and confirming still leaves the same object in Lines.

For remembering, I use a closure held in an Action field instead of three separate fields. The closure captures the line together with its quantity, description and picture path through var, so I don't have to commit to the declared type of Order_Quantity in this class. It also ties the old values to the object they came from. A null field gains a useful meaning: there is nothing pending to undo.

The moment of capture matters. OnAppearing is a good place because the caller has finished assigning the properties by then and the user has not yet typed anything. It may run again when the camera or picker closes, however, and capturing a second time would adopt half-finished edits as the state to return to. So it captures only while the field is null. Confirming and cancelling both set it back to null, so if the same page instance is ever shown again it takes a fresh set of values.

Photos need their own bookkeeping. Each one is saved under its own file name before the line refers to it, and only that name goes on the line, so replacing a picture leaves the previous file with no reference. I record the full path of every photo saved during the visit. When the page is left, every recorded file whose name differs from the line's current Special_Picture_Path is deleted. On cancel the old values go back first, so none of the new photos matches and all of them go. A picture that the line had before the page opened is never recorded, and therefore never deleted, even when the user replaces it and confirms.

The same cleanup suits confirming. Suppose the user takes a first photo, dislikes it, takes a second one and presses Add. At present both files remain and the line names only the second. With the change the second stays and the first is deleted, while the line itself ends up with the same picture name as before. Deletion swallows exceptions, because a file that is locked for a moment should not stop the page from closing; the worst outcome is the leftover file we have today.

One timing case deserves care. Saving a photo is awaited, so the user could press Cancel while the copy is still running, and the continuation would then write the new name onto a line that has just been restored. A discarded flag covers this: both photo paths record the file, look at the flag, and if the page has been cancelled they delete the file and return before touching the line. After a confirm the flag stays false, so a late photo still reaches the line as it does now.

Cancel is not the only way out. On Android the back button can close a modal without going through the cancel handler, so OnBackButtonPressed performs the same undo and then hands over to the base implementation, which still decides about the navigation. The undo happens before the pop in both routes, so that a screen underneath which refreshes on reappearing reads the restored values. If both routes fire in quick succession, the second finds no pending undo and changes nothing.

What I can't settle from this class alone is how the list redraws. If ApiResourceLines raises change notifications, the restored values show up immediately; if it does not, the list depends on whatever refresh it already does, and that still has to be checked on a device. An app killed while the page is open also leaves its photos behind, and I accept that, since it needs a sweep of the whole folder and not a page-level feature.

A test should pin down the existing-line case with all three values changed and then cancelled, once by the button and once by the back key, checking both the line and the folder. It should also cover two photos followed by a confirm, where exactly the second file survives, and a line with an earlier picture that is replaced and cancelled, where the old name and the old file are both still there. A cancel during a slow save completes the set.

@@ -6,6 +6,8 @@
  * there, and closes the modal. A taken or picked photo is copied into a cache folder named after
  * the order's GuidString and then rotated, and only its file name is stored on the line.
  * OnAppearing rebuilds the full path from that same folder to show an existing picture.
+ * Cancelling puts the quantity, description and picture back as they were when the page opened.
+ * Photos saved during the visit that the line does not end up using are deleted on leaving.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Interfaces;
@@ -33,11 +35,19 @@
     public static readonly BindableProperty ApiResourceOrderFullProperty = BindableProperty.Create(nameof(ApiResourceOrderFull), typeof(ApiResourceOrderFull), typeof(EditResourceOrderSpecialPage), new ApiResourceOrderFull());
     public static readonly BindableProperty ApiResourceLinesProperty = BindableProperty.Create(nameof(ApiResourceLines), typeof(ApiResourceLines), typeof(EditResourceOrderSpecialPage), new ApiResourceLines());
 
+    // Puts the line's values back, or null when there is nothing to undo.
+    private Action restoreLine;
+    // Full paths of the photos saved since the page was opened.
+    private readonly List<string> newPictures = new List<string>();
+    // Set once the user has cancelled, so a photo still being saved is not put on the line.
+    private bool discarded;
+
     /// <summary>
-    /// Closes without adding the line to the order's Lines.
+    /// Closes without adding the line to the order's Lines and undoes the changes made to it.
     /// </summary>
     private async void cancelPressed(object sender, EventArgs e)
     {
+        discardChanges();
         await Navigation.PopModalAsync();
     }
 
@@ -64,6 +74,10 @@
             ApiResourceOrderFull.Lines.Add(ApiResourceLines);
         }
 
+        // The changes are accepted, so only photos that were replaced by a later one are removed.
+        restoreLine = null;
+        deleteUnusedPictures();
+
         await Navigation.PopModalAsync();
     }
 
@@ -79,8 +93,68 @@
         set => SetValue(ApiResourceLinesProperty, value);
     }
 
+    // The device's back button leaves the page the same way as Cancel.
+    protected override bool OnBackButtonPressed()
+    {
+        discardChanges();
+        return base.OnBackButtonPressed();
+    }
+
+    private void rememberLine()
+    {
+        var line = ApiResourceLines;
+        var quantity = line.Order_Quantity;
+        var description = line.Special_Description;
+        var picturePath = line.Special_Picture_Path;
+
+        restoreLine = () =>
+        {
+            line.Order_Quantity = quantity;
+            line.Special_Description = description;
+            line.Special_Picture_Path = picturePath;
+        };
+        newPictures.Clear();
+        discarded = false;
+    }
+
+    private void discardChanges()
+    {
+        if (restoreLine == null)
+        {
+            return;
+        }
+
+        // The old picture name must be back before the cleanup, which keeps the line's picture.
+        restoreLine();
+        restoreLine = null;
+        discarded = true;
+        deleteUnusedPictures();
+    }
+
+    private void deleteUnusedPictures()
+    {
+        foreach (var picture in newPictures.Where(p => Path.GetFileName(p) != ApiResourceLines.Special_Picture_Path))
+        {
+            try
+            {
+                File.Delete(picture);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted is left behind and must not block closing.
+            }
+        }
+        newPictures.Clear();
+    }
+
     protected override void OnAppearing()
     {
+        // This may run again after the camera or picker closes, so the first values are kept.
+        if (ApiResourceLines != null && restoreLine == null)
+        {
+            rememberLine();
+        }
+
         if (ApiResourceLines != null && !string.IsNullOrWhiteSpace(ApiResourceLines.Special_Picture_Path))
         {
             // The folder layout must match the one used when the photo is saved, because the line
@@ -144,6 +218,14 @@
                 return;
             }
 
+            newPictures.Add(localFilePath);
+            // The user cancelled while the photo was still being saved.
+            if (discarded)
+            {
+                deleteUnusedPictures();
+                return;
+            }
+
             // Only the bare file name is stored, and OnAppearing joins it to the order folder.
             ApiResourceLines.Special_Picture_Path = imageFileName;
             // The image control is updated on the main thread after the awaited file work.
@@ -177,6 +259,14 @@
             return;
         }
 
+        newPictures.Add(localFilePath);
+        // The user cancelled while the photo was still being saved.
+        if (discarded)
+        {
+            deleteUnusedPictures();
+            return;
+        }
+
         ApiResourceLines.Special_Picture_Path = imageFileName;
         MainThread.BeginInvokeOnMainThread(() =>
         {
